The race-scene runner takes its commands only from the command line. Longer sequences of tilt values, guide steps and brake presses have to be crammed into one argument list. They cannot be kept in a script with comments or typed in one at a time while watching the output.

An argument of "-" should read commands from standard input at that point and then continue with the remaining arguments. Each input line may hold several whitespace-separated commands. A "#" starts a comment that runs to the end of its line. Everything else keeps its current meaning.

Today Main wakes every object in the scene, prints the first car's unlock price and the race name, and then walks `args` once. Each argument goes through the same chain. A float (parsed with the invariant culture) sets `Input.acceleration` and sends Update to the tilt input. A name that `Enum.TryParse` accepts as a `GuideItem.GuideType` forces and shows the guide. The literal "brake" presses the brake and fires its press-down event. Anything else falls through silently.

That makes the argument list the only way to drive the scene. A long run has to be retyped or assembled by the shell every time, and it can carry no notes.

The gap is in where the commands come from, not in what they do. So I want to leave the command chain exactly as it is and change only the sequence it loops over. One option is to move the whole chain into its own method and call it from two loops, one over arguments and one over input lines. That would shift about thirty lines for no change in meaning. Instead I will add one iterator next to `Add<T>` that takes `args` and yields the commands. The loop head in Main then becomes `foreach (string arg in ExpandCommands(args))`, and its body, comments and checks stay where they are.

For the trigger I considered reading standard input whenever no arguments are given. That would make a plain run with no arguments block on the console. Today such a run just prints the wake summary and exits, so that option changes existing behaviour. A single "-" argument is the usual convention and is safe here. `float.TryParse` rejects a lone "-" even with `NumberStyles.Float`. `Enum.TryParse` has no member by that name. It is not "brake". So today "-" is skipped, and nobody can rely on it meaning anything else. Giving it a meaning is the only visible change, and the header comment and the class comment must both say so. The class comment currently speaks of "one frame or event per argument", which stops being true.

Inside the iterator, an argument other than "-" is yielded unchanged. For "-" it reads `Console.In.ReadLine()` until it returns null. On each line it cuts everything from the first '#' onward. It then splits the rest with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so any run of spaces or tabs separates commands and blank or comment-only lines yield nothing. After the input ends, it continues with the arguments after the "-".

Because the method is an iterator, the lines are pulled lazily. Each command runs and prints its line before the next input line is read. That is what makes interactive use work, rather than everything appearing only after end of input.

Edge cases. A second "-" finds standard input already at its end and simply yields nothing, which is harmless. A "-" that appears inside the input is yielded as an ordinary command. It hits the same chain as any argument and is skipped, so input cannot recurse into itself. A '#' inside a token cuts it, so "brake#now" becomes "brake", which is the point of a comment marker. The ordering rule in the loop comment still holds for input commands because they pass through the same chain: "1" read from input is still a tilt of 1. Case rules are unchanged: "brake" is still compared exactly, and guide names still parse case-sensitively.

For example, take the arguments "0.5 - brake" with standard input "Direction\n0.2 # lean right". Under the present lines this steps the tilt at 0.5, skips "-", and presses the brake, which is two actions. Under the new lines it steps the tilt at 0.5, then reads the input. It prints "guide step Direction" and forces the guide. It steps the tilt at 0.2, which now reports the guide as shown, and ignores "# lean right". Then it presses the brake and prints "brake pressed". With no arguments at all, both versions print only the wake summary and never touch standard input.

A test should cover several cases. Piping a few lines, including blank and comment-only lines, through a single "-" should produce the same output as passing the same tokens directly as arguments. Arguments on either side of "-" should keep their positions relative to the input commands. A run without "-" should not read standard input, so it does not wait when nothing is piped in.

@@ -3,14 +3,16 @@
  * with two sides, and keeps each new object in a list. It then wakes them in creation order and
  * prints the first car's unlock price and a race name. Each argument is read as a tilt value that
  * steps the tilt input once, as a guide step to force and show, or as "brake" to press the brake
- * and raise its press-down event. Any other argument is skipped.
+ * and raise its press-down event. Any other argument is skipped. An argument "-" instead reads
+ * commands from standard input until it ends, several to a line split by whitespace, with '#'
+ * starting a comment to the end of its line; the arguments after it run afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
-// Plays the engine's part for the race scene: builds it, wakes it, then runs one frame or event per argument.
+// Plays the engine's part for the race scene: builds it, wakes it, then runs one frame or event per command.
 public static class Program
 {
 	/// <summary>
@@ -24,6 +26,33 @@
 		GameObject gameObject = new GameObject();
 		scene.Add(gameObject);
 		return gameObject.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Yields the arguments in order, but in place of each "-" yields the commands read from
+	/// standard input until it ends: each line splits on whitespace, and a '#' starts a comment
+	/// that runs to the end of its line. Lines are read only as commands are asked for, so each
+	/// one runs before the next line is read.
+	/// </summary>
+	static IEnumerable<string> ExpandCommands (string[] args)
+	{
+		foreach (string arg in args)
+		{
+			if (arg != "-")
+			{
+				yield return arg;
+				continue;
+			}
+			string line;
+			while ((line = Console.In.ReadLine()) != null)
+			{
+				int comment = line.IndexOf('#');
+				if (comment >= 0)
+					line = line.Substring(0, comment);
+				foreach (string command in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+					yield return command;
+			}
+		}
 	}
 
 	public static void Main (string[] args)
@@ -53,7 +82,9 @@
 		Console.WriteLine("{0}: unlock price {1}, race {2}", XGameConfigs.instance.cars[0].name, XGameConfigs.instance.cars[0].unlockPrice.price,
 			XGameConfigs.GetMatchTypeName(XGameConfigs.MatchType.Classic));
 
-		foreach (string arg in args)
+		// A "-" argument is replaced by the commands on standard input; a "-" read from there is
+		// an ordinary command and is skipped like any other unknown one.
+		foreach (string arg in ExpandCommands(args))
 		{
 			float x;
 			GuideItem.GuideType guideType;
